The time selector only honours the 12/24-hour setting if it is set before the control's template is applied, because the hour wheel's range, its value and the AM/PM button are set up just once. If the setting changes later, the wheel keeps its old range. The OK button then reads the wheel under the new mode, which reports a wrong hour: for example, 3 PM comes back as 03:00. Changing the setting on a live selector should redraw the hour wheel and AM/PM button in the new mode and keep the hour already chosen.

Today TwentyFourHour is an auto-property. It is read in only two places. OnApplyTemplate uses it to set the hour wheel's MaxValue, MinValue and Value, and to show or hide the AM/PM button. OnOkClick uses it to decide how to turn the wheel value back into an hour. Nothing connects the two. If the flag flips after the template has applied, the wheel still has the range and value it was given for the old mode, but OnOkClick interprets them under the new one.

Take a wheel built in 12-hour mode that shows 3 with pm true, which means 15:00. If TwentyFourHour is then set to true, the wheel still reads 3 in a 1-12 range and the AM/PM button stays visible. OnOkClick takes hourScroller.Value as it is and reports 03:00. Going the other way is just as bad. A 24-hour wheel showing 0 with pm false becomes 0 % 12 + 0 = 0 when read in 12-hour mode, which happens to be right. A wheel showing 15, though, gives 15 % 12 + (pm ? 12 : 0), and the result depends on whatever pm was left at from the constructor. The wheel also keeps its 0-23 range, so the user can still pick values a 12-hour wheel should not offer.

The header comment admits this: TwentyFourHour must be set before the template applies. TimePicker does set it before the popup opens, so it works today. Still, the rule is only a comment, and a public settable property should not be able to corrupt the result. I want the setting to be live. Changing it on a control whose template has applied should rebuild the hour wheel and the AM/PM button around the hour currently selected, so the time shown does not change.

The hour logic is already split in two. One half, in OnApplyTemplate, maps an hour of 0-23 onto the wheel and the button. The other half, in OnOkClick, maps the wheel and pm back to 0-23. I am pulling both out into private helpers. ShowHour takes an hour of 0-23 and sets pm, the wheel range, the wheel value, the button visibility and the button text for the current mode. ReadHour returns the 0-23 hour from the wheel and pm under the current mode. The mode switch then needs only three steps: read the hour under the old mode, store the new mode, and show the hour again under the new mode.

TwentyFourHour gets a backing field, and its setter does that work. If the value does not change, it returns at once. If hourScroller is still null, the template has not applied yet, so the setter only stores the flag, and OnApplyTemplate picks it up exactly as it does now. That keeps TimePicker's pattern working unchanged: it builds the control, sets the brushes and the flag, and only then opens the popup. Otherwise the setter calls ReadHour before changing the field, because ReadHour has to run under the old mode. Then it assigns the field and calls ShowHour.

I thought about the simpler option of making the setter throw once the template has applied, which would turn the comment into a rule the code enforces. That still leaves a settable property that works only some of the time. Since the conversion both ways already exists in the file, supporting the switch costs little more than rejecting it. I also thought about re-running all of OnApplyTemplate. That would reset the hour, minute and second to the starting time and hook the Click handlers again, so I rejected it.

OnApplyTemplate now calls ShowHour(time.Hour) in place of the three hour-wheel lines and the two AM/PM button lines. The minute and second setup stays between them as it is, and so do both Click subscriptions. OnOkClick calls ReadHour, and the worked 12 AM / 12 PM / 3 PM comment moves with the formula into that helper. The comment about Date dropping the starting time of day stays where it is.

ShowHour sets pm from the hour it is given, and that is needed. When switching from 24-hour to 12-hour mode, pm may be stale, because the AM/PM button was hidden while in 24-hour mode and pm was ignored. For an hour of 15, pm has to come out true. The constructor still sets pm from the starting hour, and the first ShowHour call sets it to the same value, so the first display does not change. One small side effect: if the template is ever applied a second time, pm now resets along with the hour wheel. Before, a toggled pm could be left paired with the reset wheel. The new behaviour is more consistent.

Some worked cases. A 12-hour wheel showing 12 with pm false reads as 12 % 12 + 0 = 0. Switched to 24-hour mode, it gets the range 0-23, the value 0, and a collapsed button. A 24-hour wheel showing 15 reads as 15. Switched to 12-hour mode, pm becomes true, the range becomes 1-12, the value is (15 + 11) % 12 + 1 = 3, and the button shows "PM". Pressing OK then gives 3 % 12 + 12 = 15, so the earlier 03:00 becomes 15:00. Hour 0 going to 12-hour mode gives (0 + 11) % 12 + 1 = 12 with "AM", and reading it back gives 0.

ShowHour keeps the original order: MaxValue first, then MinValue, then Value. During a switch, the wheel's old value can sit outside the new range for a moment, for example 0 or 23 when moving to 1-12. I still have to check that TimeScroller accepts a range change while its value is out of bounds. It probably clamps or tolerates it, and Value is set to the correct number straight after in any case.

A mode change does not raise TimeChanged, and the popup stays open. The time itself does not change, so handlers like TimePicker's OnTimeChanged have nothing new to record. The minute and second wheels are never touched by the switch.

The comments need updating. The file header must stop saying the flag has to come first, and should say instead that changing it rebuilds the hour wheel and button around the current hour. The comment on pm must say that it is also set again when the mode changes, not only from the starting hour. The new property gets a summary of its own. The "hour 0 shows as 12" and "button is hidden" comments move into ShowHour, where they remain true.

A test should open the picker in 12-hour mode starting at 15:00 and flip the control's TwentyFourHour to true. It should then assert that the hour wheel reads 15 and the AM/PM button is collapsed, and that OK reports 15:00. It should also cover the reverse: start in 24-hour mode at 00:xx, switch, and check for 12, "AM" and an OK result of hour 0. Setting the flag to the value it already has should leave everything as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds a time from the template's three TimeScroller wheels and AM/PM button. OnApplyTemplate
  * loads the wheels from the starting DateTime, and OK turns the wheels back into a time on the
- * same date, raises TimeChanged and closes the hosting PopupManager. TwentyFourHour must be set
- * before the template applies, because the wheel ranges are set only then. Between clicks the
- * control keeps only pm; the wheels hold the hour, minute and second.
+ * same date, raises TimeChanged and closes the hosting PopupManager. TwentyFourHour may change at
+ * any time: once the template has applied, the hour wheel and AM/PM button are rebuilt around the
+ * hour currently chosen, so switching modes never changes the time. Between clicks the control
+ * keeps only pm; the wheels hold the hour, minute and second.
  */
 using System;
 using Windows.UI.Xaml;
@@ -28,10 +29,11 @@
         /// </summary>
         private DateTime time;
         /// <summary>
-        /// True for starting hours 12 to 23; the AM/PM button toggles it, and it is read only in
-        /// 12-hour mode.
+        /// True for hours 12 to 23; set from the starting hour and again whenever the mode
+        /// changes, the AM/PM button toggles it, and it is read only in 12-hour mode.
         /// </summary>
         private bool pm;
+        private bool twentyFourHour;
         private TimeScroller hourScroller;
         private TimeScroller minuteScroller;
         private TimeScroller secondScroller;
@@ -48,7 +50,34 @@
 
         public bool AutoSelect { get; set; }
 
-        public bool TwentyFourHour { get; set; }
+        /// <summary>
+        /// Whether the hour wheel runs 0-23 instead of 1-12 with an AM/PM button. Changing it after
+        /// the template has applied keeps the chosen hour and only changes how it is shown.
+        /// </summary>
+        public bool TwentyFourHour
+        {
+            get { return twentyFourHour; }
+            set
+            {
+                if (twentyFourHour == value)
+                {
+                    return;
+                }
+
+                // Before the template applies there are no wheels yet; OnApplyTemplate reads the
+                // new mode.
+                if (hourScroller == null)
+                {
+                    twentyFourHour = value;
+                    return;
+                }
+
+                // Read the hour under the old mode before switching, then show it under the new one.
+                var hour = ReadHour();
+                twentyFourHour = value;
+                ShowHour(hour);
+            }
+        }
 
         public Brush InnerBackground
         {
@@ -91,18 +120,12 @@
             secondScroller = (TimeScroller)GetTemplateChild("SecondScroller");
             amPmButton = (Button)GetTemplateChild("AmPmButton");
 
-            hourScroller.MaxValue = TwentyFourHour ? 23 : 12;
-            hourScroller.MinValue = TwentyFourHour ? 0 : 1;
-            // On the 12-hour wheel hour 0 shows as 12 and 13 as 1.
-            hourScroller.Value = TwentyFourHour ? time.Hour : (time.Hour + 11) % 12 + 1;
+            ShowHour(time.Hour);
             minuteScroller.MaxValue = 59;
             minuteScroller.Value = time.Minute;
             secondScroller.MaxValue = 59;
             secondScroller.Value = time.Second;
 
-            // In 24-hour mode the button is hidden and pm is ignored.
-            amPmButton.Visibility = TwentyFourHour ? Visibility.Collapsed : Visibility.Visible;
-            amPmButton.Content = pm ? "PM" : "AM";
             amPmButton.Click += OnAmPmClick;
             ((Button)GetTemplateChild("OkButton")).Click += OnOkClick;
         }
@@ -113,11 +136,36 @@
             amPmButton.Content = pm ? "PM" : "AM";
         }
 
-        private void OnOkClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sets pm, the hour wheel's range and value and the AM/PM button for the current mode,
+        /// showing the given hour of 0 to 23.
+        /// </summary>
+        private void ShowHour(int hour)
+        {
+            pm = hour >= 12;
+            hourScroller.MaxValue = twentyFourHour ? 23 : 12;
+            hourScroller.MinValue = twentyFourHour ? 0 : 1;
+            // On the 12-hour wheel hour 0 shows as 12 and 13 as 1.
+            hourScroller.Value = twentyFourHour ? hour : (hour + 11) % 12 + 1;
+
+            // In 24-hour mode the button is hidden and pm is ignored.
+            amPmButton.Visibility = twentyFourHour ? Visibility.Collapsed : Visibility.Visible;
+            amPmButton.Content = pm ? "PM" : "AM";
+        }
+
+        /// <summary>
+        /// Turns the hour wheel and pm into an hour of 0 to 23 under the current mode.
+        /// </summary>
+        private int ReadHour()
         {
             // In 12-hour mode, 12 AM gives 12 % 12 + 0 = 0, 12 PM gives 0 + 12 = 12, and 3 PM
             // gives 3 + 12 = 15.
-            var hour = TwentyFourHour ? hourScroller.Value : hourScroller.Value % 12 + (pm ? 12 : 0);
+            return twentyFourHour ? hourScroller.Value : hourScroller.Value % 12 + (pm ? 12 : 0);
+        }
+
+        private void OnOkClick(object sender, RoutedEventArgs e)
+        {
+            var hour = ReadHour();
             // Date drops the starting time of day, so a start of 23:30 with 01:00 chosen stays on
             // the same day rather than moving to the next.
             var chosen = time.Date.Add(new TimeSpan(hour, minuteScroller.Value, secondScroller.Value));
